On the individual animation page, the progress slider keeps following the playing animation even while the user is holding its handle, so the handle slides out from under the pointer and a chosen moment cannot be held for inspection. While the handle is held, it should stay where the user put it and the animation should stay at that moment. On release, playback position should carry on from there. The slider should also only ever reflect the animation currently being controlled, including when control passes straight from one animation to another. No scene rewiring should be needed.

The slider on the individual page has two writers. The user moves it, which reaches AnimationSliderValueChanged and seeks through CurrentAnimationSkipToSpecifiedTime. The controlled component moves it as well, through OnTimeElapsedUpdated and SetSliderValue, which calls SetValueWithoutNotify unconditionally. Nothing tells the second writer that the first has hold of the handle, and that is the cause of the problem.

Take a slider sitting at 2.0 while its animation plays. The user presses the handle and holds still. The next time update arrives with 2.1, and SetSliderValue puts the handle at 2.1 at once; the following updates carry it further. A Unity slider only recomputes its value when the pointer moves, so a motionless hold loses the moment entirely. A moving drag does seek, but between movements the handle still creeps.

Ignoring time updates during a hold fixes the handle only. The model would play on behind a frozen slider and then disagree with it. The panel therefore also has to bring the animation back to the held value. In the example, the update with 2.1 leaves the handle at 2.0 and records that the animation has drifted, and the next pass of a small coroutine seeks back to 2.0.

I considered pausing on press and playing on release, since both calls exist on the manager. That needs to know whether the animation was playing when the press began, and this panel keeps no such state. Resuming blindly would start an animation the user had deliberately paused. Seeking back only when an update disagrees with the handle avoids the question: a paused animation that sends no updates is never touched by the hold.

The seek must not happen inside SetSliderValue itself. That method runs inside the component's own event, and a seek probably raises the same event again, so a direct call could recurse. Setting a flag there and acting on it once per frame from the coroutine breaks that cycle. I use Mathf.Approximately for the comparison, so an update that matches the handle counts as settled rather than as drift.

Order matters around the flag. It is cleared before each seek, both in the coroutine's helper and in AnimationSliderValueChanged, so that if the seek reports back immediately the report has the final word. If a component lands slightly off the requested time, the worst outcome is one more seek per frame during the hold, which is bounded.

On release, one last correction runs while the hold is still in force, and only then does the hold end. An update that arrives just before release is therefore put right instead of leaving the animation a little ahead of the handle. From then on SetSliderValue behaves as it does today. Whether playback continues from that point depends on how the manager's seek treats a playing animation; it is the same call a drag already makes, so release behaves as a drag does.

Detecting press and release needs pointer events on the slider's own object. The buttons here probably have their public methods wired in the scene, and I could expose two more methods in that style, but then the behaviour would be absent until someone wired them. Attaching handlers through an EventTrigger from Initialise makes it work with the existing scene. An EventTrigger already on the slider is reused, and my entries are removed again in OnDestroy, so the slider cannot call into a destroyed panel.

The press handler has to accept the presses the slider itself accepts. A Unity slider responds only to the left button and only while interactable, so I apply both conditions. I also record the pointer id, because more than one pointer may be active in an XR setup: the most recent press owns the hold, and the release of any other pointer is ignored. Letting the newest press take over means that a hold whose release was lost is also recovered by the next press and release.

A release can get lost because Unity does not deliver pointer events to inactive objects. DisplayAnimations switches the individual page off, so it drops any hold first, without seeking. PathAnalysisPanel calls Initialise and then DisplayAnimations on this panel, and both keep their signatures; dropping a hold that does not exist does nothing harmful.

Changing the control target exposes a second fault that matters more once holds exist. ComponentAnimationToControlSelected subscribes the new component but removes the old subscription only in its null branch. Suppose A is controlled and the event arrives with B. Both are then subscribed and the stored reference is B, so an update of 0.5 from A moves the slider to 0.5 even if B stands at 3.0. Clearing B later leaves A attached. During a hold, A's updates would also be read as drift and cause needless seeks on B.

I put the release of a component into one helper that unsubscribes, drops the hold and forgets the reference. The handler calls it first for every event, null or not, and OnDestroy and ClearComponents use it in place of their own copies. With A followed by B, A is detached before B is attached, and choosing the same component twice leaves a single subscription. The comment saying the new value is stored last stops being true, so it has to be rewritten.

Dropping the hold before the new component is asked for its time is essential. Otherwise UpdateSlider would be treated as an update during a hold, and the slider would keep the previous animation's value. Dropping must also not seek, because the manager's current animation may already be a different one, and the old handle position would be applied to the wrong target. That is why ending by release and ending by cancellation are separate paths.

A test should press the slider at 2.0, raise an update of 2.1, and check that the handle still reads 2.0 and that a seek to 2.0 follows; after release, an update of 2.2 should move the handle. Further cases should pin down that a hold with no updates makes no seek, that a second pointer's release does not end the hold, that a right-button press starts none, and that after passing from A to B an update from A leaves the slider alone. It still has to be checked with the project's XR input module that presses and releases arrive as ordinary Unity pointer events with the left button.

@@ -3,12 +3,15 @@
  * per active animation plus play, pause and skip-all buttons. The individual page has one
  * animation's transport buttons, a loop toggle and a progress slider. Pressing a list row goes
  * through the manager, whose control-target event brings up the individual page here. The panel
- * then follows that component's elapsed-time event to move the slider. Initialise must run after
- * the manager's own Initialise.
+ * then follows that component's elapsed-time event to move the slider. While the user holds the
+ * slider the direction reverses, and the animation is kept at the slider's value until release.
+ * Initialise must run after the manager's own Initialise.
  */
+using System.Collections;
 using Solrelia.PathAnalysis.OrthogonalAnimation;
 using XR.ProductionLayout;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Solrelia.PathAnalysis.OrthogonalAnimation
@@ -48,6 +51,25 @@
         /// </summary>
         OrthogonalAnimationObjectDetailsRow _selectedAnimationRow;
         bool _isInitialised;
+
+        /// <summary>
+        /// Reports presses and releases on the slider. The two entries are kept so that they can be
+        /// removed later.
+        /// </summary>
+        EventTrigger _sliderTrigger;
+        EventTrigger.Entry _sliderPressedEntry;
+        EventTrigger.Entry _sliderReleasedEntry;
+
+        /// <summary>
+        /// True while a pointer holds the slider. Time updates don't move the slider meanwhile.
+        /// </summary>
+        bool _isScrubbing;
+        int _scrubPointerId;
+        /// <summary>
+        /// Set when the latest time update during a hold differs from the slider's value.
+        /// </summary>
+        bool _heldTimeDrifted;
+        Coroutine _scrubRoutine;
         #endregion
 
         /// <summary>
@@ -61,6 +83,7 @@
 
                 _isInitialised = true;
                 _manager.CurrentOrthogonalAnimationControlTargetChanged += ComponentAnimationToControlSelected;
+                WatchSliderPointer();
 
                 base.Initialise();
             }
@@ -78,10 +101,8 @@
             base.OnDestroy();
             Destroy(_selectedAnimationRow);
             _manager.CurrentOrthogonalAnimationControlTargetChanged -= ComponentAnimationToControlSelected;
-            if (_controlledComponent != null)
-            {
-                _controlledComponent.OnTimeElapsedUpdated -= SetSliderValue;
-            }
+            StopFollowingComponent();
+            StopWatchingSliderPointer();
         }
 
         #region List Animations
@@ -93,6 +114,9 @@
         /// </summary>
         public void DisplayAnimations()
         {
+            // The slider is about to be hidden, so a release would never reach it.
+            CancelScrub();
+
             _listControlsPage.SetActive(true);
             _individualControlsPage.SetActive(false);
 
@@ -189,23 +213,119 @@
         /// </summary>
         public void AnimationSliderValueChanged(float value)
         {
+            _heldTimeDrifted = false;
             _manager.CurrentAnimationSkipToSpecifiedTime(value);
         }
 
         #endregion
 
+        #region Slider Scrubbing
+
+        void WatchSliderPointer()
+        {
+            _sliderTrigger = _animationControlBar.GetComponent<EventTrigger>();
+            if (_sliderTrigger == null)
+            {
+                _sliderTrigger = _animationControlBar.gameObject.AddComponent<EventTrigger>();
+            }
+
+            _sliderPressedEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+            _sliderPressedEntry.callback.AddListener(SliderPressed);
+            _sliderTrigger.triggers.Add(_sliderPressedEntry);
+
+            _sliderReleasedEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+            _sliderReleasedEntry.callback.AddListener(SliderReleased);
+            _sliderTrigger.triggers.Add(_sliderReleasedEntry);
+        }
+
+        void StopWatchingSliderPointer()
+        {
+            if (_sliderTrigger != null)
+            {
+                _sliderTrigger.triggers.Remove(_sliderPressedEntry);
+                _sliderTrigger.triggers.Remove(_sliderReleasedEntry);
+            }
+        }
+
+        /// <summary>
+        /// Starts a hold for the presses the slider itself responds to. The latest press takes over
+        /// from an earlier one, which also recovers from a release that never arrived.
+        /// </summary>
+        void SliderPressed(BaseEventData eventData)
+        {
+            var pointer = (PointerEventData)eventData;
+            if (_controlledComponent == null
+                || pointer.button != PointerEventData.InputButton.Left
+                || !_animationControlBar.IsInteractable())
+            {
+                return;
+            }
+
+            CancelScrub();
+            _scrubPointerId = pointer.pointerId;
+            _isScrubbing = true;
+            _scrubRoutine = StartCoroutine(HoldAnimationAtSlider());
+        }
+
+        void SliderReleased(BaseEventData eventData)
+        {
+            if (_isScrubbing && ((PointerEventData)eventData).pointerId == _scrubPointerId)
+            {
+                ReturnAnimationToSlider();
+                CancelScrub();
+            }
+        }
+
+        /// <summary>
+        /// Seeks once per frame at most, outside the component's own time event, so a seek that
+        /// raises that event can't recurse.
+        /// </summary>
+        IEnumerator HoldAnimationAtSlider()
+        {
+            while (_isScrubbing)
+            {
+                ReturnAnimationToSlider();
+                yield return null;
+            }
+        }
+
+        void ReturnAnimationToSlider()
+        {
+            if (_heldTimeDrifted)
+            {
+                _heldTimeDrifted = false;
+                _manager.CurrentAnimationSkipToSpecifiedTime(_animationControlBar.value);
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold without seeking, as the manager's target may already be another component.
+        /// </summary>
+        void CancelScrub()
+        {
+            _isScrubbing = false;
+            _heldTimeDrifted = false;
+            if (_scrubRoutine != null)
+            {
+                StopCoroutine(_scrubRoutine);
+                _scrubRoutine = null;
+            }
+        }
+
+        #endregion
+
         #region Utility
 
         /// <summary>
-        /// Handles the manager's control-target event, always clearing the list rows first. A
-        /// component switches to the individual page, shows a view-only row, sets the loop toggle
-        /// silently, subscribes the slider and asks for its current time. Null hides the row and
-        /// unsubscribes the previous component. The new value is stored last, so the null branch
-        /// still sees the old one.
+        /// Handles the manager's control-target event, always clearing the list rows and releasing
+        /// the previous component first. A component switches to the individual page, shows a
+        /// view-only row, sets the loop toggle silently, subscribes the slider and asks for its
+        /// current time. Null hides the row.
         /// </summary>
         void ComponentAnimationToControlSelected(OrthogonalAnimationComponent component)
         {
             ClearAnimationRowList();
+            StopFollowingComponent();
 
             if (component != null)
             {
@@ -223,6 +343,7 @@
 
                 _loopToggle.SetIsOnWithoutNotify(component.ShouldLoop);
 
+                _controlledComponent = component;
                 component.OnTimeElapsedUpdated += SetSliderValue;
                 component.UpdateSlider();
             }
@@ -232,19 +353,37 @@
                 {
                     _selectedAnimationRow.gameObject.SetActive(false);
                 }
-
-                if (_controlledComponent != null)
-                {
-                    _controlledComponent.OnTimeElapsedUpdated -= SetSliderValue;
-                }
-
-            }
-            _controlledComponent = component;
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the component's time, or during a hold only notes whether the
+        /// animation has moved away from the slider.
+        /// </summary>
         void SetSliderValue(float value)
         {
+            if (_isScrubbing)
+            {
+                _heldTimeDrifted = !Mathf.Approximately(value, _animationControlBar.value);
+                return;
+            }
+
             _animationControlBar.SetValueWithoutNotify(value);
+        }
+
+        /// <summary>
+        /// Ends any hold on the slider, then unsubscribes and forgets the controlled component.
+        /// </summary>
+        void StopFollowingComponent()
+        {
+            CancelScrub();
+
+            if (_controlledComponent != null)
+            {
+                _controlledComponent.OnTimeElapsedUpdated -= SetSliderValue;
+            }
+
+            _controlledComponent = null;
         }
 
         /// <summary>
@@ -259,12 +398,7 @@
                 _selectedAnimationRow.gameObject.SetActive(false);
             }
 
-            if (_controlledComponent != null)
-            {
-                _controlledComponent.OnTimeElapsedUpdated -= SetSliderValue;
-            }
-
-            _controlledComponent = null;
+            StopFollowingComponent();
         }
         #endregion
     }
